The loop in MovingInfo squeezes creating the first window, checking it against the reference end and shifting it into one dense header, mixed in with collecting values. Make the window stepping readable on its own, with exactly the same windows, order and results for callers.

The loop that fills the values list does two jobs. Its header builds a TSDomain from start and length, compares d.End with m_domainT.End and shifts the domain with d += increment, while its body fetches the output for the window. A for header suits a counter. Here the loop variable is a whole domain, and the += is a shift in time that is easy to misread as growing the window. The three-line comment above is needed mostly to explain that header.

I want the stepping in a private iterator, Windows, and a plain foreach where the values are collected. Inside the iterator a while loop gives the end test, the yield and the shift a line each, and the comment with the worked example moves next to the rule it describes. Computing a window count up front and indexing by offset would be another route, but it needs period arithmetic the loop does not do today and could disagree with the End comparison. Building a full list of windows first would also work, but it would create every domain before the first one is used. An iterator keeps today's interleaving: one window is handled, then the next is produced.

Take a monthly reference of 120 periods, length 96 and increment 12. The present header visits offsets 0, 12 and 24; the next window would end after 132 periods, so the loop stops with three windows. The new loop makes the same comparison before each yield and gives the same three. With length 130 the first window already ends past the reference, so both forms visit nothing and the list stays empty. Callers compare the domain length with WindowLength, probably to avoid that case.

An increment of zero would probably never end under either form, and I leave that alone because it is a separate question. The iterator stays private, so the calls that pass only a name are unaffected. A test should pin the three-window case, including a last window that ends exactly on the reference end, since that is where turning <= into < would show, and the empty result for an overlong window.

@@ -61,10 +61,7 @@
         {
             List<double> values = new List<double>();
 
-            // A window is used while its end does not pass the reference end. For example, a
-            // 120-period monthly reference with length 96 and increment 12 yields windows at
-            // offsets 0, 12 and 24, which is 3 values.
-            for (TSDomain d = new TSDomain(start, length); d.End <= m_domainT.End; d += increment)
+            foreach (TSDomain d in Windows(start, length, increment))
             {
                 ITSDataOutput info = TSInfo(d);
                 // NaN keeps one entry per window, so positions stay aligned with window offsets.
@@ -121,6 +118,21 @@
         }
         #endregion
 
+        #region Methods (private)
+        private IEnumerable<TSDomain> Windows(TSPeriod start, int length, int increment)
+        {
+            // A window is used while its end does not pass the reference end. For example, a
+            // 120-period monthly reference with length 96 and increment 12 yields windows at
+            // offsets 0, 12 and 24, which is 3 windows.
+            TSDomain window = new TSDomain(start, length);
+            while (window.End <= m_domainT.End)
+            {
+                yield return window;
+                window += increment;
+            }
+        }
+        #endregion
+
         #region Members (private)
         /// <summary>
         /// Default number of years in a window.
